The connection test for ApiManager follows the scanner program through a single run only. Nothing checks that a client can connect again after that program has quit and been started anew, although that is ordinary daily use. The test also never sees IsConnected report true, and it cannot tell one disconnect notice from several, or from one raised by a failed Connect. Please make the test cover two consecutive runs of the program, with the connection state and the number of disconnect notices pinned at each stage, and keep every check that exists today.

The present test starts the host once, calls ApiManager.Connect, compares the executing API version with the required one, stops the host and then expects a notice and a false IsConnected. That is one life of the scanner program. A user who closes the program and opens it again, with the client still running, goes through a second life in the same process, and that is where static state in ApiManager is most likely to be stale. Nothing in these lines reaches that point.

Two smaller gaps sit beside it. Every use of IsConnected in this test is an Assert.False, so an implementation whose flag is stuck at false would satisfy all of them; the version check after Connect goes through the API object and says nothing about the flag. The other gap is the notice itself. The handler does gone = true, which gives the same result for one call as for five, and it is attached only after Connect has succeeded, so a notice raised wrongly by one of the failing Connect calls goes unseen.

I want the count rather than a flag, and I want it to run for the whole test. The handler therefore becomes an instance method, CountDisconnect, that increments a field, attached in the constructor and detached in Dispose. xunit builds a fresh instance of the class for each test and disposes it afterwards, so the count starts at zero and the static event is left clean. The present code removes its handler before the asserts for the same reason, but a StopHost that throws skips that removal. Dispose runs in that case too. This needs IDisposable, hence the System import.

The obvious alternative is to keep the local lambda and repeat the start, connect and stop block a second time. That leaves the failing calls unwatched and invites the two copies to drift apart. I also consider a separate test for the second run, but it would need a valid installation path of its own in the registry, and this test already has that in place when it reaches the host. A loop of two rounds inside the existing test uses that state and makes the second round subject to exactly the same demands as the first.

Each round starts the host, connects, expects IsConnected to be true, repeats the version check and expects disconnects to equal run - 1. It then stops the host and expects disconnects to equal run, nothing connected, and a further Connect to fail with NotStarted. That last check matters because the installation path is still valid while the program is gone, so the answer ought to be the same as before the first start. If ApiManager kept a dead connection and returned normally, ConnectFails would catch it, since Assert.Throws fails when nothing is thrown.

Worked through with values, suppose the second run of the program makes ApiManager raise Disconnected twice, because some internal subscription is doubled. Today there is no second run, so nothing shows. Under the new lines round two begins with disconnects at 1, passes the run - 1 check, and ends with disconnects at 3 where 2 is expected, so the test fails. In a healthy implementation the count reads 0 and then 1 in round one, and 1 and then 2 in round two. For the stuck flag the present lines pass, while the new Assert.True on IsConnected fails in round one, straight after Connect.

The idea of being not connected is worth stating in one place. At the start the test checks both the flag and the NotConnected cause thrown when the API object is asked for, yet after the host quits it checks the flag alone. AssertNotConnected holds both, and ConnectFails calls it after every failed attempt, so a failure halfway through cannot leave a half-open connection behind. The flag check that follows the NotStarted assertion today is then covered by ConnectFails, so no check is lost. After StopHost I still call AssertNotConnected before ConnectFails, because a failing Connect might tidy up stale state and hide it.

One edge case comes from the shared rig. If an earlier test leaves the host running, the stop at the top of the test could raise a notice, should ApiManager happen to be connected from before. That notice is legitimate but does not belong to this test's count, so I set disconnects to 0 once the starting state has been confirmed. From there on, the failing calls before round one must leave it at 0, and the first run - 1 check proves it.

Timing deserves a thought. The present test asserts gone immediately after StopHost returns, so it already relies on the notice having arrived by then; reading a counter at the same moment asks for nothing more. A repeated notice that arrives late in round one would still probably surface in the run - 1 check of round two. What I have to confirm by running it is that ApiManager really raises the event once per lost connection and stays silent on a failed Connect. I take both as the sensible contract, and a failure there would deserve a look at ApiManager before the test is relaxed.

The host is stopped at the end of each round, so the test leaves it stopped, as it does today, and the other tests in the collection find the same situation. The comment at the top of the file says only that the test notices when the program quits, so it has to mention the next run as well. The test name still fits, since following the scanner program now simply means following it further.

@@ -1,11 +1,12 @@
 /*
  * Checks that VXelementsException gives each cause its own message and keeps the cause, and that
  * ApiManager.Connect reports why it fails as the registry entry and the scanner program change,
- * then notices when that program quits. ApiManagerTests runs in the "VX" collection, so it shares
- * one VxRig with the server tests, and whether the host process is running carries over between
- * them.
+ * then notices when that program quits and can connect to its next run. ApiManagerTests runs in
+ * the "VX" collection, so it shares one VxRig with the server tests, and whether the host process
+ * is running carries over between them.
  */
 using Microsoft.Win32;
+using System;
 using VXelementsApi;
 using VXscanTests;
 using Xunit;
@@ -30,20 +31,42 @@
     }
 
     [Collection("VX")]
-    public class ApiManagerTests
+    public class ApiManagerTests : IDisposable
     {
         readonly VxRig rig;
+        int disconnects;
 
         public ApiManagerTests(VxRig rig)
         {
             this.rig = rig;
+            ApiManager.Disconnected += CountDisconnect;
+        }
+
+        // The event is static, so the handler is removed even when the test fails; later tests in
+        // the collection do not keep it.
+        public void Dispose()
+        {
+            ApiManager.Disconnected -= CountDisconnect;
+        }
+
+        void CountDisconnect()
+        {
+            disconnects++;
         }
 
         static Cause ConnectFails()
         {
             // Assert.Throws fails the test if Connect returns normally or throws another type, so
             // callers only see the cause.
-            return Assert.Throws<VXelementsException>(() => ApiManager.Connect()).ExceptionCause;
+            Cause cause = Assert.Throws<VXelementsException>(() => ApiManager.Connect()).ExceptionCause;
+            AssertNotConnected();
+            return cause;
+        }
+
+        static void AssertNotConnected()
+        {
+            Assert.False(ApiManager.IsConnected);
+            Assert.Equal(Cause.NotConnected, Assert.Throws<VXelementsException>(() => ApiManager.VXelements).ExceptionCause);
         }
 
         [Fact]
@@ -55,8 +78,9 @@
                 // it reads the detach line when the server is attached.
                 if (!rig.Host.HasExited) rig.StopHost(c);
             }
-            Assert.False(ApiManager.IsConnected);
-            Assert.Equal(Cause.NotConnected, Assert.Throws<VXelementsException>(() => ApiManager.VXelements).ExceptionCause);
+            AssertNotConnected();
+            // Stopping a host left over from an earlier test may have raised the event.
+            disconnects = 0;
 
             // The false argument lets the delete pass when the key is already gone.
             Registry.LocalMachine.DeleteSubKeyTree(@"Software\Zennofen\VXelements", false);
@@ -73,23 +97,25 @@
             }
             // With a valid path but no running program, the cause changes to NotStarted.
             Assert.Equal(Cause.NotStarted, ConnectFails());
-            Assert.False(ApiManager.IsConnected);
 
-            rig.StartHost();
-            ApiManager.Connect();
-            Assert.True(ApiManager.VXelements.ExecutingApiVersion >= IVXelements.ApiVersion);
-            bool gone = false;
-            ApiManager.EventHandler handler = () => gone = true;
-            ApiManager.Disconnected += handler;
-            using (VxClient c = new VxClient())
+            // The second round must go like the first: nothing of a lost connection may linger.
+            for (int run = 1; run <= 2; run++)
             {
-                rig.StopHost(c);
+                rig.StartHost();
+                ApiManager.Connect();
+                Assert.True(ApiManager.IsConnected);
+                Assert.True(ApiManager.VXelements.ExecutingApiVersion >= IVXelements.ApiVersion);
+                // Neither the failed calls nor the new connection count as a disconnect.
+                Assert.Equal(run - 1, disconnects);
+                using (VxClient c = new VxClient())
+                {
+                    rig.StopHost(c);
+                }
+                Assert.Equal(run, disconnects);
+                // Checked before the next Connect, which might clear stale state.
+                AssertNotConnected();
+                Assert.Equal(Cause.NotStarted, ConnectFails());
             }
-            // The handler is removed before the asserts, so later tests in the collection do not
-            // keep it.
-            ApiManager.Disconnected -= handler;
-            Assert.True(gone);
-            Assert.False(ApiManager.IsConnected);
         }
     }
 }
